The diagnostic internet check in the game core mediator is dead code. Nothing ever sends the request, and its six-second interval constant and countdown field are never read. Test builds that place a "_testInternet" text object in the scene never see a result in it. That text should refresh on its own every few seconds while the scene runs, and it should keep refreshing after keep-alive stops on a disconnect, since that is when the reading matters most. Scenes without that object must behave exactly as they do now, and a reply that arrives after leaving the scene must not throw.

Today `SpecialInternetCheck` sends an HTTP request to a public address, bumps `specialInternetCheckRequestCounter` and records `specialInternetCheckTime`. The callback `onSpecialInternetCheck` writes SUCCESS with the elapsed seconds, or FAILIURE with the message or the request state, into the cached `internetCheckText`. The class also declares `SpecialInternetCheckInterval = 6f` and a `_specialInternetCheckInterval` countdown field that starts at that value. No code path reads either of them. So the diagnostic exists but nothing ever drives it.

The natural driver is `Update`, which already runs the keep-alive, reconnect and resend countdowns. I want the diagnostic countdown placed before the `if (!_keepAlive) return;` guard, next to the reconnect and resend timers. `OnDisconect` sets `_keepAlive` to false, and after that everything below the guard stops, including the keep-alive send. A connectivity probe that goes quiet exactly when the connection drops would be useless. The pattern copies the keep-alive block. Subtract `Time.deltaTime`, and at or below zero reload the full interval before calling, so an exception cannot cause a retry every frame. The call goes inside the same try/catch and `UnityLogger.LogGameError` used for the keep-alive dispatch.

I also considered firing the check from the keep-alive branch every 14 seconds. That would skip it after a disconnect and ignore the separate six-second constant that is already declared, so I reject it.

The check must be opt-in per scene. `SpecialInternetCheck` calls `GameObject.Find("_testInternet").GetComponent<TextMesh>()` when nothing is cached. In a scene without that object, that call throws every six seconds. So in `OnRegister` I look the object up once. If it exists and carries a `TextMesh`, I cache it into `internetCheckText` and set a private enabled flag. Otherwise the flag stays false and `Update` never touches the diagnostic. This runs right after `_keepAlive = true` and before the subscriptions, so a failing subscription later in the try block cannot disable it. Looking it up per frame in `Update` would cost a `Find` every frame. The existing lazy lookup inside `SpecialInternetCheck` stays as the fallback. Its doc comment still says the object must be active on first run and the component is then cached, so I reword it to say the component is normally cached at registration.

With periodic firing comes a new edge case. A request can still be in flight when `Exit` or `FirstScene` loads scene 0 and destroys the TextMesh. The callback then sets `.text` on a destroyed object and throws. In the callback I return early when `internetCheckText == null`, which Unity's overloaded equality reports for destroyed objects. The response counter is still incremented first, so the request/response comparison described in the existing comment keeps counting every reply.

Example one: a scene without "_testInternet". Today no request is ever sent. With the change, the registration lookup returns null, the flag stays false, and `Update` skips the block. The result is identical, no requests.

Example two: a scene with the object, at about 60 frames per second. Today the text never changes. With the change, `_specialInternetCheckInterval` starts at 6 and drops by about 0.0167 per frame. On the frame where it reaches zero or below, it reloads to 6 and a request goes out. The request counter reads 1 after roughly six seconds and 2 after roughly twelve. The text shows SUCCESS with the seconds between send and reply, or FAILIURE with the reason.

A test should pin three things down. Without the object, no request is ever created. With the object, requests go out every six seconds and keep going after `OnDisconect` has cleared `_keepAlive`. A callback arriving after the text object is destroyed returns quietly, while the response counter still advances.

Nothing else changes. The reconnect and resend one-shot timers keep their place above the new block, and keep-alive timing, the resume check and Escape handling keep their order below it. No signal subscriptions are added, so `OnRemove` needs no matching removal. Every other callback behaves as before. I keep the existing names and the text formats written by the callback.

@@ -73,6 +73,12 @@
         TextMesh internetCheckText;
         float specialInternetCheckTime;
 
+        /// <summary>
+        /// True when the "_testInternet" diagnostic object was found at registration. Only then
+        /// does Update run SpecialInternetCheck every SpecialInternetCheckInterval seconds.
+        /// </summary>
+        bool _specialInternetCheckEnabled;
+
         private bool gameInitialized;
 
         #region Injected signals
@@ -192,6 +198,15 @@
             {
                 // Set first, so keep-alive still runs even if a later subscription throws.
                 _keepAlive = true;
+
+                // The periodic diagnostic only runs in scenes that carry an active "_testInternet"
+                // object. Its TextMesh is cached here for SpecialInternetCheck.
+                GameObject testInternet = GameObject.Find("_testInternet");
+                if (testInternet != null)
+                {
+                    internetCheckText = testInternet.GetComponent<TextMesh>();
+                    _specialInternetCheckEnabled = internetCheckText != null;
+                }
 
                 _view.Initialize();
                 GameStateChangedSignal.AddListener(OnGameStateChanged);
@@ -290,6 +305,26 @@
                 }
             }
 
+            // Runs before the _keepAlive check, so the diagnostic keeps reporting after a
+            // disconnect stops keep-alive.
+            if (_specialInternetCheckEnabled)
+            {
+                _specialInternetCheckInterval -= Time.deltaTime;
+                if (_specialInternetCheckInterval <= 0)
+                {
+                    try
+                    {
+                        // Reset before sending, like the keep-alive countdown.
+                        _specialInternetCheckInterval = SpecialInternetCheckInterval;
+                        SpecialInternetCheck();
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
+                    }
+                }
+            }
+
             if (!_keepAlive)
             {
                 return;
@@ -331,8 +366,9 @@
         }//End Update()
 
         /// <summary>
-        /// Diagnostic request whose result is written into the TextMesh on "_testInternet". That
-        /// object must be active the first time this runs; the component is then cached.
+        /// Diagnostic request whose result is written into the TextMesh on "_testInternet". The
+        /// component is normally cached at registration; otherwise that object must be active the
+        /// first time this runs.
         /// </summary>
         private void SpecialInternetCheck()
         {
@@ -356,6 +392,12 @@
 
             // Comparing this with the request counter shows how many checks never came back.
             specialInternetCheckResponseCounter++;
+
+            // A reply can arrive after a scene change has destroyed the TextMesh.
+            if (internetCheckText == null)
+            {
+                return;
+            }
             if (response != null && response.IsSuccess)
             {
                 internetCheckText.text = "SUCCESS : interval is : " + (Time.time - specialInternetCheckTime);
